The third-party bind request hands out its RSA key as `rsaprivateKey`, yet the value it carries is the public key taken from the SDK data manager. Anyone building or signing a bind call from this object is told the wrong kind of key and may load it as private key material. Callers should be able to read the key as `rsaPublickey`, the data manager's own spelling. Existing readers of `rsaprivateKey` must keep getting the same value.

The fault is a mismatch between what is stored and what it is called. `makeData` reads `rsaPublickey` from the `WCGSDKDataMgr` singleton and assigns it to `_m_sRsaprivatekey`, and the only property over that field is `rsaprivateKey`. The source says public, while both the field and the accessor say private. Nothing in the assignment converts or swaps the key, so the wrong label is introduced right here.

That matters because the two kinds of key are not interchangeable to the code that consumes them. Someone who trusts the property name picks a private-key parser or a signing call, and that fails on public key text, or they waste time hunting for a private key that this object never holds. Suppose the data manager's `rsaPublickey` is the string "PUB-A". Today `makeData` gives a request whose `rsaprivateKey` is "PUB-A", and there is no member that describes the value correctly. Afterwards `rsaPublickey` returns "PUB-A", and `rsaprivateKey` returns "PUB-A" as well.

I considered the opposite repair, leaving the names alone and feeding the property a real private key. The assignment argues against it: it asks explicitly for the public key, and the neighbouring lines follow the same pattern of copying a data manager value under a matching name, as with `loginSignKey` and `gameId`. Changing the value would also change what the bind call works with, which is a far larger step than the evidence supports. The label is the part that is wrong, so the label is what I correct.

A plain rename of the property would be tidy, but it is public, and other code probably reads it, so it has to stay. I keep `rsaprivateKey` as an alias that returns `rsaPublickey`, with a comment saying what it really holds. Going through the new property rather than the field means the two names cannot drift apart. I also leave out an obsolete attribute, because it would raise compiler warnings at existing call sites, and a project that treats warnings as errors would stop building. The private field can be renamed freely, since only this class can use it directly. For the new name I use the data manager's spelling, `rsaPublickey`, so a search for it finds both ends of the copy.

The edge cases are small. If the data manager has no key yet, the request carries whatever null or empty value it had, and both properties report it exactly as `rsaprivateKey` does now. The key is still copied once inside `makeData`, so a later change in the data manager does not reach a request that already exists. One thing still has to be checked: if some code turns this object into a payload by walking its public properties, an extra entry would appear there. Most likely the fields are read by name, but I want to confirm that.

A test should set a recognisable public key on the data manager, call `makeData`, and assert that `rsaPublickey` equals it. It should then assert that `rsaprivateKey` returns the same string, which pins the compatibility promise. A second case with an empty key should show both names returning the empty string.

@@ -11,7 +11,8 @@
 {
     private int _m_iLoginType;
     private string _m_sLoginSignKey;
-    private string _m_sRsaprivatekey;
+    // Public key copied from WCGSDKDataMgr.rsaPublickey; a bind request never holds a private key.
+    private string _m_sRsaPublickey;
     private string _m_sloginSignURL;
     private int _m_iPlatformID;
     private int _m_iGameID;
@@ -25,7 +26,19 @@
 
     public int loginType { get { return this._m_iLoginType; } }
     public string loginSignKey { get { return this._m_sLoginSignKey; } }
-    public string rsaprivateKey { get { return this._m_sRsaprivatekey; } }
+
+    /// <summary>
+    /// RSA public key of the SDK, as WCGSDKDataMgr held it when makeData ran.
+    /// </summary>
+    public string rsaPublickey { get { return this._m_sRsaPublickey; } }
+
+    /// <summary>
+    /// Misnamed alias of rsaPublickey, kept for existing callers.
+    /// The value is the public key, so do not load it as a private key.
+    /// New code should read rsaPublickey instead.
+    /// </summary>
+    public string rsaprivateKey { get { return this.rsaPublickey; } }
+
     public string loginSignUrl { get { return this._m_sloginSignURL; } }
     public int platformID { get { return this._m_iPlatformID; } }
     public int gameID { get { return this._m_iGameID; } }
@@ -40,7 +53,7 @@
         WCGGC2SDK_002_013_ReqThirdBind reqThirdBind = new WCGGC2SDK_002_013_ReqThirdBind();
         reqThirdBind._m_iLoginType = (int)_loginInfo.loginType;
         reqThirdBind._m_sLoginSignKey = LANRARIASingleton<WCGSDKDataMgr>.instance.loginSignKey;
-        reqThirdBind._m_sRsaprivatekey = LANRARIASingleton<WCGSDKDataMgr>.instance.rsaPublickey;
+        reqThirdBind._m_sRsaPublickey = LANRARIASingleton<WCGSDKDataMgr>.instance.rsaPublickey;
         reqThirdBind._m_sloginSignURL = _loginInfo.loginSignUrl;
         reqThirdBind._m_iPlatformID = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.platformId;
         reqThirdBind._m_iGameID = LANRARIASingleton<WCGSDKDataMgr>.instance.gameId;
